The transformer's charge-up has a fixed length: each of its two light fade-ins takes one second, so the player always gets about two seconds of warning before the strike. The strike length and the cooldown can already be tuned per transformer, but the warning cannot, which makes it hard to build gentler or harsher stages. Let designers set how long each fade-in lasts, from a tenth of a second up to ten seconds. The lights should still reach full brightness as each fade-in ends, and the body shake should build to the same strength whatever the length. Existing transformers must behave as they do now.

The charge-up consists of two loops in DamageEvent, one for spriteLight1 and one for the spriteLight2 array. Each adds Time.deltaTime to t while the object is not time-stopped, passes t straight in as the alpha, and ends once t is greater than 1. So one second is built in twice over, as the scale of the alpha and as the end of the phase. Nothing a designer can set reaches either, although attackTimer already controls how long the strike lasts.

What is missing is a duration for these two phases. I want a serialized chargeTimer that both loops share, with a default of 1. A separate value for each light stage is possible, but it gives designers two numbers to balance for what the player experiences as one warning. A single per-phase length also fits how the loops are already built, as two equal halves. It sits beside the existing fields and follows their naming.

Changing only the end condition is not enough. With a length of 2 and the alpha still equal to t, the light is opaque halfway through and the rest of the phase looks frozen. With a length of 0.5, the light is only about half lit when it jumps to full. Dividing t by chargeTimer keeps the fade and the phase in step, and the end test then compares t with chargeTimer. The comparison stays strict, so a phase still ends on the first check where t has gone past the limit.

The body tween needs the same care. During the fade-ins, from.x and to.x move apart at 0.02 per second, which comes to about 0.04 on each side over two seconds. During the strike they come back at 0.01 per second, and the comment there relies on four seconds of that cancelling the widening. If a longer charge kept the 0.02 rate, the shake would grow too large and the strike would no longer bring it back to zero. I therefore derive the widening speed as 0.02f / chargeTimer, so each phase adds about 0.02 whatever its length. The narrowing code can stay as it is, and only its comment, which speaks of 2 seconds, has to be reworded.

Take t at 0.5 in the first phase. The present lines give an alpha of 0.5, and with chargeTimer at 1 the new lines give 0.5 / 1, the same value, with the speed still 0.02. With chargeTimer at 2 the alpha is 0.25 and the speed is 0.01. At t = 1.01 the present loop finishes, while the longer one shows an alpha of 0.505 and carries on until t passes 2. Across both phases that is about four seconds of warning, and 0.01 times 4 still builds 0.04 on each side.

Zero is the awkward value, because both the alpha and the speed divide by the field. A Range attribute from 0.1 to 10 keeps the inspector away from zero and negative numbers, and it marks out a sensible band for tuning. It does not constrain a value assigned by other means, so any tool that fills serialized fields itself has to respect the same band. I prefer this to a clamp inside the coroutine, which would hide a bad setting from whoever entered it.

Existing content should carry on unchanged. The scene table builds the Transformer prefab with this component, and a prefab that never mentions the new field should simply keep its initial value of 1. That is worth confirming on a saved scene as well. Time stop needs nothing new, since t and the two offsets still advance only inside the isTimeStop check.

A play-mode test should pin the default first: each fade-in ends just after one second, with the alpha following t. It should then use 2 and 0.5, checking that the alpha is near one half at the middle of each phase and that the tween range ends the charge near 0.04 on each side, allowing for a frame of overshoot. A pause in the middle of a lengthened charge should leave both the alpha and the range where they were.

@@ -24,6 +24,15 @@
     private GameObject[] lightningObject;
 
     /// <summary>
+    /// Length in seconds of each of the two fade-in phases, so the warning before the strike lasts
+    /// about twice this long. The alpha and the body tween's widening are scaled to it, which is
+    /// why it must stay above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float chargeTimer = 1;
+
+    /// <summary>
     /// Length of the strike phase in seconds; the lights' alpha falls 0.25 per second, so it
     /// reaches 0 exactly when this is 4.
     /// </summary>
@@ -80,12 +89,15 @@
         float t = 0;
         float tweenValue = 0;
 
-        // from and to move apart in x at 0.02 per second during the two fade-in phases and back
+        // from and to move apart in x by about 0.02 in each of the two fade-in phases and back
         // together at 0.01 per second during the strike, widening and then narrowing the body
         // tween's range.
         Vector3 from = Vector3.zero;
         Vector3 to = Vector3.zero;
 
+        // Slower for a long charge and faster for a short one, so the range reached is the same.
+        float widenSpeed = 0.02f / chargeTimer;
+
         tweenbody.enabled = true;
         tweenbody.from = from;
         tweenbody.to = to;
@@ -95,18 +107,18 @@
             if (!isTimeStop)
             {
                 t += Time.deltaTime;
-                from.x += Time.deltaTime * 0.02f;
-                to.x -= Time.deltaTime * 0.02f;
-            }
-
-            yield return new WaitForEndOfFrame();
-            // Alpha tracks t, so the light is fully opaque after about 1 second, and it is set to
-            // exactly 1 when the phase ends.
-            spriteLight1.color = new Color(1, 1, 1, t);
+                from.x += Time.deltaTime * widenSpeed;
+                to.x -= Time.deltaTime * widenSpeed;
+            }
+
+            yield return new WaitForEndOfFrame();
+            // Alpha tracks the elapsed share of chargeTimer, so the light is fully opaque after
+            // about chargeTimer seconds, and it is set to exactly 1 when the phase ends.
+            spriteLight1.color = new Color(1, 1, 1, t / chargeTimer);
             tweenbody.from = from;
             tweenbody.to = to;
 
-            if (t > 1)
+            if (t > chargeTimer)
             {
                 spriteLight1.color = new Color(1, 1, 1, 1);
                 b = false;
@@ -121,13 +133,13 @@
             if (!isTimeStop)
             {
                 t += Time.deltaTime;
-                from.x += Time.deltaTime * 0.02f;
-                to.x -= Time.deltaTime * 0.02f;
+                from.x += Time.deltaTime * widenSpeed;
+                to.x -= Time.deltaTime * widenSpeed;
             }
 
             for (int i = 0; i < spriteLight2.Length; i++)
             {
-                spriteLight2[i].color = new Color(1, 1, 1, t);
+                spriteLight2[i].color = new Color(1, 1, 1, t / chargeTimer);
             }
 
             tweenbody.from = from;
@@ -135,7 +147,7 @@
 
             yield return new WaitForEndOfFrame();
 
-            if (t > 1)
+            if (t > chargeTimer)
             {
                 for (int i = 0; i < spriteLight2.Length; i++)
                 {
@@ -162,7 +174,8 @@
                 t += Time.deltaTime;
 
                 // With attackTimer 4 the narrowing undoes the widening: about 0.04 on each side
-                // built up over 2 seconds, 0.04 taken off over 4.
+                // built up over the two fade-ins, whatever chargeTimer is, 0.04 taken off over
+                // 4 seconds.
                 from.x -= Time.deltaTime * 0.01f;
                 to.x += Time.deltaTime * 0.01f;
             }
